When the drop-down opens over a cell in ListViewWithComboBox, it cannot really be used from the keyboard. The first arrow key or typed letter that changes the choice is written into the cell and the box disappears, so only a neighbouring value can be reached, and a wrong one is already stored.

Keys should only move through the choices. Enter should store the choice reached, while Escape or leaving the box should leave the cell untouched. Neither key should trigger the surrounding dialog's buttons. A cell whose text is not among the choices should open with nothing selected. Picking with the mouse should work as it does now.

The box writes back from a single event. ComBoBox_SelectedValueChanged takes the selected item, puts its text into item and removes the box. That suits a mouse click, where the change of selection is the decision. On the keyboard a change of selection is only a step: each arrow key or matching letter in a drop-down-only box changes it, so the first step is treated as the final answer.

Take a box holding "Default", "WL1" and "WL2", opened over a cell that reads "Default". Under the present lines, pressing Down once selects "WL1", writes it and removes the box, and "WL2" is out of reach without reopening the box. Under the new lines the first Down shows "WL1", the second shows "WL2", the cell still reads "Default", and Enter stores "WL2". Escape at that point leaves "Default" in place.

I considered moving the write to SelectionChangeCommitted or to the closing of the drop-down. As I understand it, the former also fires for arrow keys while the list is closed, which is the very case that matters, and the latter never fires if the list was not opened. Remembering whether a key is down is simpler. KeyDown sets a flag, KeyUp clears it, and a selection change that arrives in between is browsing. Typed letters fit too, because their character message arrives between the press and the release. A mouse pick with no key held finds the flag clear and still writes at once.

Enter and Escape need care because the control sits in a dialog. While the list is closed, a form treats both as dialog keys, and an accept or cancel button would take them before KeyDown runs. Claiming them as input keys in PreviewKeyDown brings them to the box. The KeyDown handler then suppresses them, closes the box and puts the focus back on the list view, so the user carries on from the same row.

Storing on Enter exposes a second weakness in showComboBox. The same box is reused for every cell, and assigning Text in this drop-down style does nothing when the text matches no choice. If the previous edit left "WL1" selected and the next cell reads "Old", the box opens showing "WL1". Today that is misleading, and picking "WL1" raises no change, so it cannot be stored. With Enter in play it would also write a value nobody chose. Clearing the selection before Text is assigned, while the handler is detached, makes the box open empty. Enter on an empty box then has nothing to store and just closes it.

The flag can outlive an edit. After Enter or Escape the focus is on the list, so the key's release never reaches the box and the flag stays set. That is useful while the box is being taken down, since any late selection change is ignored, but it would make the next mouse pick look like browsing. showComboBox therefore clears it each time. One small limit remains: a mouse pick made while a key is held counts as browsing and needs Enter.

Leaving the box keeps its present handler, which removes it without writing. The difference a user notices is that an arrow key followed by Tab no longer changes the cell, which is the point. Escape also closes the whole box even when the list is dropped down, where it would otherwise only fold the list. AnalCFGDlg constructs the control, fills it through SetParamList and calls showComboBox with a column index. None of those signatures change, so it needs no adjustment.

A test on a real form should pin down that two Down presses leave the cell unchanged until Enter, that Escape and loss of focus store nothing, and that a mouse pick stores immediately, including right after an edit that ended with Enter. It should also open a cell with an unknown value after another edit and check that the box is empty. A form with accept and cancel buttons is worth using, to confirm that neither fires.

@@ -1,7 +1,8 @@
 /*
  * Overlays a drop-down-only ComboBox on a cell of the selected row so that cell can be edited.
  * SetParamList fills the choices, showComboBox places the box over the cell and remembers it, and
- * picking a value writes it back and removes the box.
+ * picking a value with the mouse, or pressing Enter on one reached with the keyboard, writes it
+ * back and removes the box. Escape or leaving the box removes it without writing.
  */
 using System.Windows.Forms;
 
@@ -36,6 +37,9 @@
       ComBoBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
       ComBoBox.LostFocus += new System.EventHandler(ComBoBox_LostFocus);
       ComBoBox.SelectedValueChanged += ComBoBox_SelectedValueChanged;
+      ComBoBox.PreviewKeyDown += ComBoBox_PreviewKeyDown;
+      ComBoBox.KeyDown += ComBoBox_KeyDown;
+      ComBoBox.KeyUp += ComBoBox_KeyUp;
     }
     public void showComboBox(int colindex) {
       // Only columns from index 3 on can be edited. For example, colindex 2 returns without
@@ -46,8 +50,11 @@
       _comboBox.Location = item.Bounds.Location;
       _comboBox.Size = item.Bounds.Size;
       // The handler is detached while Text is preset, so matching the current value does not write
-      // it back and close the box at once.
+      // it back and close the box at once. The old selection is dropped first, because setting Text
+      // keeps it when the cell holds something that is not among the choices.
       _comboBox.SelectedValueChanged -= new System.EventHandler(ComBoBox_SelectedValueChanged);
+      browsing = false;
+      _comboBox.SelectedIndex = -1;
       _comboBox.Text = item.Text;
       _comboBox.SelectedValueChanged += new System.EventHandler(ComBoBox_SelectedValueChanged);
       Controls.Add(_comboBox);
@@ -55,9 +62,34 @@
     }
 
     void ComBoBox_SelectedValueChanged(object sender,System.EventArgs e) {
-      var cb = sender as ComboBox;
-      item.Text = cb.SelectedItem.ToString();
-      Controls.Remove(ComBoBox);
+      // Keys only move through the choices. Enter writes the one reached.
+      if(!browsing)
+        CloseComboBox(true);
+    }
+
+    void ComBoBox_PreviewKeyDown(object sender,PreviewKeyDownEventArgs e) {
+      // Otherwise the accept or cancel button of the dialog would take these keys.
+      if(e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+        e.IsInputKey = true;
+    }
+
+    void ComBoBox_KeyDown(object sender,KeyEventArgs e) {
+      browsing = true;
+      if(e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape)
+        return;
+      e.SuppressKeyPress = true;
+      CloseComboBox(e.KeyCode == Keys.Enter);
+      Focus();
+    }
+
+    void ComBoBox_KeyUp(object sender,KeyEventArgs e) {
+      browsing = false;
+    }
+
+    void CloseComboBox(bool write) {
+      if(write && _comboBox.SelectedItem != null)
+        item.Text = _comboBox.SelectedItem.ToString();
+      Controls.Remove(_comboBox);
     }
 
     void ComBoBox_LostFocus(object sender,System.EventArgs e) {
@@ -65,7 +97,13 @@
     }
 
     /// <summary>
-    /// This is the cell chosen by showComboBox, and the selection handler writes into it.
+    /// True while a key is down in the box. It can stay set after the box closes, so showComboBox
+    /// clears it.
+    /// </summary>
+    bool browsing;
+
+    /// <summary>
+    /// This is the cell chosen by showComboBox, and CloseComboBox writes into it.
     /// </summary>
     System.Windows.Forms.ListViewItem.ListViewSubItem item;
   }
